When the cart has no rows for the current company, customer and station, checkout still posts an order with no lines and zero totals. Nothing should be sent in that case: tell the user there is nothing to order and leave the page ready for another try.

The method opens the database, makes sure the cart table exists and loads its rows into listedcart. A fresh database therefore gives an empty list rather than an error, and the existing comment says plainly what follows: with no rows, or none that match, the order is still posted with no lines and zero totals. Once the connection block closes, the code goes straight on to fill Table_info, and nothing in between asks whether any line was built. That missing question is the cause.

I put the check right after the cart has been read, on orderdaDetails. Testing listedcart for emptiness where it is loaded looks simpler, but it misses the case where the table holds rows and none of them belong to the current key. The number of built lines covers both cases with one condition. Stopping before the table data is prepared also means an empty cart cannot run into any later problem with that data first.

Take an empty cart table: today listedcart has 0 entries, orderdaDetails has 0 lines, and the flow carries on to build the table and post. With the check, the user gets an alert, the progress bar is hidden, checkoutbtn is enabled again and the method returns. A cart with two rows that both belong to another station ends the same way, and those rows are not touched. With one matching row the count is at least 1, the condition is false and the flow continues as before.

The comment beside CreateTable describes the old outcome, so it has to change too. CreateOrder is called from several parts of the page with just an order code, and those calls need no change. A test should pin down that neither an empty cart nor a cart with only foreign rows reaches the server, that checkout is usable afterwards, and that a single matching row still goes through. Whether any flow deliberately opens a table with an empty order still has to be checked, though that is probably not intended.

@@ -54,8 +54,8 @@
             using (var conn = new global::SQLite.SQLiteConnection(App.FilePath, true))
             {
                 // CreateTable creates the cart table when it is absent, so a fresh database reads
-                // as an empty list; with no rows or no matching rows the order is still posted,
-                // with no lines and zero totals.
+                // as an empty list; with no rows or no matching rows no line is built, and the
+                // order is stopped after the cart has been read, before anything is posted.
                 conn.CreateTable<Db_Cart>();
                 var listedcart = conn.Table<Db_Cart>().ToList();
 
@@ -451,6 +451,18 @@
 
                     }
                 }
+            }
+
+            // Without a single line there is nothing to order: the cart is empty or holds only rows
+            // stored under other company, customer or station keys. Posting would create an invoice
+            // with zero totals, so the user is told and checkout is made available again. The cart
+            // rows and the table state are left unchanged.
+            if (orderdaDetails.Count == 0)
+            {
+                await DisplayAlert("Cart is empty", "There are no items to order", "OK");
+                this.ShowProgressBar(false);
+                checkoutbtn.IsEnabled = true;
+                return;
             }
 
             // Table data comes from static CountItemsSqlite state set earlier. The table number is
